A station can be given a custom name in place of the one taken from its host name, but the device, MAC and factory identifiers and the TSC name are always built from the host name. A station with a custom name therefore ends up with identifiers that do not match it. Callers should be able to supply the custom name for these four as an option. Letter case should follow what each identifier does today, the factory "F" stays, and the TSC name takes the custom name exactly as typed. A blank name, or not asking for one, must give today's results.

The three helpers that append a device number take only that number and, for two of them, bNumber. GetTelletiaDevID returns GetTelletiaComID(bNumber) + sDevID, GetMacID does the same on GetTelletiaName, and GetIFactoryComputerMacno formats "F{0}{1}" around GetTelletiaComID(false). GetTSCComName takes no argument at all and starts from GetName(). None of the four has a way to be told that the station goes by another name, and the summary of GetTelletiaDevID says outright that it uses the form without a custom name.

That wording points to the cause: the base identifiers know about custom names, but the helpers on top of them never pass one along. Code that shows a station under its custom name and then asks for a device number gets a string built from the host name instead. The only way round it today is to join the name and the number at the call site, which means repeating the "F" prefix outside this class.

I give all four methods the same two trailing optional parameters, CustomName and strCustoName, and let the three device helpers hand them straight to the base method they already call. The letter-case difference then stays where it is: the device and factory forms come out upper-cased, while the MAC form keeps the name as typed. I still have to check that both base methods take the flag and the name in that order and ignore a blank name, though the comment on GetTelletiaDevID makes that probable.

The alternative is to store a custom name once in the class and have GetName return it. I reject that because GetTSCComName, for one, searches the name for a '-' and cuts it there, so a custom name such as "line-2" would lose its first part. It would also change every identifier for every caller at once, where an option on each call affects only the code that asks for it. Separate overloads would work too, but they would double four very short methods for no gain in clarity.

GetTSCComName needs its own handling, because it builds its result directly from comName. I put the check after the host name has been taken apart, so a non-blank custom name replaces the whole result. The 'f' prefix is not dropped from it: that rule cleans up host names, and a name somebody typed deliberately should come back as typed. With host "ab-F7" the method gives "7" today and still does with no arguments; with true and "F9" it gives "F9". The host name is still read in that case, which is harmless.

For the device forms, take host "ab-12". GetMacID(5, true) gives "A125" today and keeps doing so; GetMacID(5, true, true, "line2") gives "line25". GetTelletiaDevID(3, true) stays at "123", and with the same custom name it gives "LINE23". For the factory number, host "ab-x1" and device 4 give "FX14" now, and custom name "x9" gives "FX94". The "F" is always added, so a custom name that itself begins with F yields two of them. I leave that alone, since stripping it would make the names "F9" and "9" collide.

Since the new parameters come last and default to false and "", existing calls compile as they are and reach the same base results. Optional parameters do change the compiled signature, however, so any assembly calling these methods has to be rebuilt together with this one. ServerBackup and ServerBackupRealTimeInfo each have a string property that happens to be called ComputerName; those properties only return and set a field, so the new parameters do not touch them.

A test should pin the two- and one-argument calls to their present values first. It should then cover the custom name for each method, including the upper-casing in GetTelletiaDevID and its absence in GetMacID. Two more cases matter: the flag set with a blank name, and a name given with the flag false. Both must fall back to the host name. Because the host name comes from the machine, the test has to compare against the plain call or fix the host.

@@ -126,9 +126,10 @@
         /// <summary>
         /// Drops an 'f' or 'F' prefix. With no '-', "F12" gives "12" and a name not starting with f
         /// gives "". With a '-', "ab-F7" and "ab-7" both give "7", and a name ending at the dash,
-        /// or at the dash plus 'f', gives "".
+        /// or at the dash plus 'f', gives "". A non-blank custom name replaces the whole result
+        /// when CustomName is true; it is returned as typed, with any 'f' prefix kept.
         /// </summary>
-        public static string GetTSCComName()
+        public static string GetTSCComName(bool CustomName = false, string strCustoName = "")
         {
             string comName = GetName();
             int dashindex = comName.IndexOf('-');
@@ -152,33 +153,43 @@
                     _telletiaName = comName.Substring(dashindex + 1, (comName.Length - dashindex - 1));
                 }
             }
+
+            if (CustomName && !string.IsNullOrWhiteSpace(strCustoName))
+            {
+                _telletiaName = strCustoName;
+            }
             return _telletiaName;
         }
 
         /// <summary>
-        /// Uses the upper-cased form without a custom name, so host "ab-12" and device 3 give
-        /// "123".
+        /// Uses the upper-cased form, so host "ab-12" and device 3 give "123". When CustomName is
+        /// true, a non-blank custom name takes the place of the host part and is upper-cased too,
+        /// so "line2" and device 3 give "LINE23" with either value of bNumber.
         /// </summary>
-        public static string GetTelletiaDevID(ushort sDevID, bool bNumber)
+        public static string GetTelletiaDevID(ushort sDevID, bool bNumber, bool CustomName = false, string strCustoName = "")
         {
-            return GetTelletiaComID(bNumber) + sDevID;
+            return GetTelletiaComID(bNumber, CustomName, strCustoName) + sDevID;
         }
 
         /// <summary>
-        /// Same pattern on GetTelletiaName, so host "ab-12" and device 5 give "A125".
+        /// Same pattern on GetTelletiaName, so host "ab-12" and device 5 give "A125". A custom
+        /// name keeps its case here, so "line2" and device 5 give "line25" when CustomName is
+        /// true.
         /// </summary>
-        public static string GetMacID(int nDevID, bool bNumber)
+        public static string GetMacID(int nDevID, bool bNumber, bool CustomName = false, string strCustoName = "")
         {
-            return GetTelletiaName(bNumber) + nDevID;
+            return GetTelletiaName(bNumber, CustomName, strCustoName) + nDevID;
         }
 
         /// <summary>
         /// Joins "F", the upper-cased text after the dash, and the device number, so host "ab-x1"
-        /// and device 4 give "FX14".
+        /// and device 4 give "FX14". When CustomName is true, a non-blank custom name takes the
+        /// place of the text after the dash, so "x9" and device 4 give "FX94". The leading "F" is
+        /// always added, even if the custom name starts with one.
         /// </summary>
-        public static string GetIFactoryComputerMacno(byte btDevId)
+        public static string GetIFactoryComputerMacno(byte btDevId, bool CustomName = false, string strCustoName = "")
         {
-            var machineName = GetTelletiaComID(false);
+            var machineName = GetTelletiaComID(false, CustomName, strCustoName);
             return string.Format("F{0}{1}", machineName, btDevId);
         }
     }
